When a 67-byte fast-status payload has the right length but holds a value that cannot be converted, such as a NaN in one of the shunt capacity fields, Parse throws but leaves the cache half updated. The cell and system groups already carry the new message, the shunt group is a mix of new and old values, and the expansion group is still old. A payload whose decoding fails should leave all four groups exactly as they were. Callers should still get the same ArgumentException with the cause inside, and good payloads should fill the cache as today.

Parse works through the four cache groups in a fixed order and converts bytes at the moment it assigns them. Each conversion therefore happens after some of the cache has already changed. That is harmless as long as every conversion succeeds, but at least two of them can fail on a payload that passes the length check, and then the method stops in the middle of its writes.

The clear case is the pair of shunt capacities. NomCapacityToFull and NomCapacityToEmpty come from BitConverter.ToSingle followed by a cast to decimal, and that cast throws OverflowException for a NaN, an infinity or a magnitude that decimal cannot hold. The existing comment next to the casts says so. The comment in the catch block admits the consequence as well: groups written before the failure keep their new values. So the weakness is known in the code and simply left open.

Take a payload where bytes 34–37 are 00 00 C8 42 and bytes 38–41 are 00 00 C0 7F, on a little-endian host. The first four read as 100, the second four as NaN. Under the present lines the cell group and the system group take their new values, then SoC, Celcius and NomCapacityToFull are written, the last one as 100. The cast for NomCapacityToEmpty then throws. PollerMode, Status and the two recalibration flags of the shunt group keep whatever they held before, and the expansion group is never reached.

What a reader of the cache then sees is not any message the device sent. The shunt group holds a full figure from this payload beside an empty figure from an earlier one, and nothing in the group says they do not belong together. The system group even has its CollectRxTime moved forward by a message that was rejected. The caller learns that Parse failed, but has no means of telling which fields it should now distrust.

The root cause is the interleaving of conversion and assignment, so I separate the two. Right after the receive time is taken, every value that goes through MsgConverter or BitConverter is decoded into a local. Only then does the method touch the first group. Inside the locks the assignments copy those locals, and the few remaining reads from the buffer are plain single bytes, some with an enum cast, which cannot fail once the length is known to be 67.

With the same NaN payload, the new lines compute nomCapacityToFull as 100 and then throw on the cast for nomCapacityToEmpty, before data is even consulted. All four groups keep their previous contents and their previous receive times. The exception still originates inside the try, so it is caught by the same catch block and comes out as ArgumentException with the OverflowException as its inner exception.

For a healthy payload nothing changes in the outcome. If bytes 38–41 are 00 00 48 42 instead, they read as 50, and both versions store 100 and 50. With byte 44 at 0 and byte 45 at 1, both versions store false and true for the two recalibration flags, and HasShuntOkSocRange, which is computed from those fields right after they are assigned, comes out false either way.

I consider catching the failure around the shunt casts and skipping only that group, or substituting zero for a bad float. Either would hide a corrupt payload and alter what the caller gets, since Parse would return normally where it throws today. Checking the two floats for NaN ahead of the first write would cover the known case, but it would have to repeat the range rule of the decimal cast and would say nothing about the MsgConverter calls. ToDateTime is probably able to reject some inputs too, though that still has to be checked.

Another route is to save the old values and restore them in the catch block. That is worse: other threads could read the half-written state between the locks before it is rolled back, and a restore could overwrite something newer. Taking all four locks at once would not help by itself either, because the writes made before the throw would still stand, and it would bring a lock ordering question that the one-lock-at-a-time scheme avoids.

I move the boolean and 16-bit reads as well, although BitConverter cannot fail on them at these offsets in a 67-byte buffer. The benefit is a rule that is easy to keep: no conversion happens under a lock. If only the risky calls moved, each later change to a field would need a fresh judgement about whether its conversion can throw, and a wrong one would quietly bring the half-written cache back. The price is a longer run of locals, which I accept.

The locals use var for everything decoded. The return types of the MsgConverter methods are defined elsewhere, and var carries each one through unchanged, so the same implicit conversion, if any, applies at the assignment as it does now. The two capacities are decimal through the explicit cast, the flags are bool and the analog and PWM values are ushort.

One failure remains outside this guarantee. If one of the group references on data is null, the error appears only when that group's lock is reached, after the groups ahead of it have been filled. That is a fault in how the cache is set up and not in a payload, so I leave it as it is and have the comment in the catch block say it plainly. A call that has both a null group and a bad payload may now report the conversion error as the inner exception where it used to report the null reference; the outer type is the same.

The comments have to follow the code. The file header describes the sequence of steps and needs the decoding step, the notes on byte positions and on the decimal cast belong beside the conversions, and the catch comment about earlier groups keeping new values is no longer true for bad payloads. As for callers, NetUdpService passes the received bytes and its data cache to Parse; that call compiles as before, and a rejected datagram now simply leaves the cache alone.

A test should fill the cache from one good payload, then parse a second payload that differs in every group and has NaN at bytes 38–41. It should expect ArgumentException with an OverflowException inside, and then check that a field from each group, including SoC, NomCapacityToFull and the system receive time, still holds the value from the first payload. The same check with infinity at bytes 34–37 covers the other cast, and a plain good payload should pin every field to its byte position so that no local is assigned to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 67-byte fast-status payload and spreads it over four cache groups: cell group, system,
- * shunt monitor and expansion I/O. Parse checks the length, stamps one local receive time, then
- * fills each group inside its own lock in that fixed order. Two flags are derived from fields just
+ * shunt monitor and expansion I/O. Parse checks the length, stamps one local receive time, decodes
+ * every value that needs a conversion, and only then fills each group inside its own lock in that
+ * fixed order, so a payload that fails to decode changes no group. Two flags are derived from fields just
  * written. Any exception raised while decoding is rethrown as an ArgumentException whose message
  * is this class's name, with the original as the inner exception. This layout has no bytes for
  * TxBypassExtra or RepeatCellV, so both are written as fixed values.
@@ -43,6 +44,51 @@
                     // One timestamp is shared by every CollectRxTime field this call writes.
                     DateTime rxTime = DateTime.Now;
 
+                    // Every conversion is done before the first lock, so a payload that cannot be
+                    // decoded leaves all four groups as they were. Inside the locks only plain
+                    // single bytes are still read from the buffer.
+
+                    // Each cell voltage takes two bytes, each cell temperature one.
+                    var minCellVolt = MsgConverter.ToVoltFromMilli(buffer, 13);
+                    var maxCellVolt = MsgConverter.ToVoltFromMilli(buffer, 15);
+                    var minCellTemp = MsgConverter.ToCelcius(buffer, 17);
+                    var maxCellTemp = MsgConverter.ToCelcius(buffer, 18);
+
+                    // Device time spans bytes 28–31, since the shunt block starts at 32.
+                    var supplyVolt = MsgConverter.ToSupplyV(buffer, 25);
+                    var ambientTemp = MsgConverter.ToCelcius(buffer, 27);
+                    var deviceTime = MsgConverter.ToDateTime(buffer, 28);
+
+                    // The capacities are single-precision floats in host byte order. A NaN, an
+                    // infinity or a value beyond decimal's range makes the decimal cast throw
+                    // OverflowException, which the catch below turns into ArgumentException.
+                    var shuntSoC = MsgConverter.ToSoc(buffer, 32);
+                    var shuntCelcius = MsgConverter.ToCelcius(buffer, 33);
+                    var nomCapacityToFull = (decimal)BitConverter.ToSingle(buffer, 34);
+                    var nomCapacityToEmpty = (decimal)BitConverter.ToSingle(buffer, 38);
+
+                    // ToBoolean treats any nonzero byte as true.
+                    var hasShuntLoSocRecal = BitConverter.ToBoolean(buffer, 44);
+                    var hasShuntHiSocRecal = BitConverter.ToBoolean(buffer, 45);
+
+                    // PWM and analog values are unsigned 16-bit values in host byte order.
+                    var outputFet5 = BitConverter.ToBoolean(buffer, 46);
+                    var outputFet6 = BitConverter.ToBoolean(buffer, 47);
+                    var outputFet7 = BitConverter.ToBoolean(buffer, 48);
+                    var outputFet8 = BitConverter.ToBoolean(buffer, 49);
+                    var outputRelay1 = BitConverter.ToBoolean(buffer, 50);
+                    var outputRelay2 = BitConverter.ToBoolean(buffer, 51);
+                    var outputRelay3 = BitConverter.ToBoolean(buffer, 52);
+                    var outputRelay4 = BitConverter.ToBoolean(buffer, 53);
+                    var outputPwm1 = BitConverter.ToUInt16(buffer, 54);
+                    var outputPwm2 = BitConverter.ToUInt16(buffer, 56);
+                    var runIdleMode = BitConverter.ToBoolean(buffer, 58);
+                    var chargeNormalMode = BitConverter.ToBoolean(buffer, 59);
+                    var battContactor = BitConverter.ToBoolean(buffer, 60);
+                    var loadContactor = BitConverter.ToBoolean(buffer, 61);
+                    var inputAIN1 = BitConverter.ToUInt16(buffer, 63);
+                    var inputAIN2 = BitConverter.ToUInt16(buffer, 65);
+
                     // Group=CellGroup
                     var schema = data.CellGroupStatus;
                     lock (schema.thisLock)
@@ -56,13 +102,11 @@
                         // clears it, overwriting a value set from byte 77 by the 80-byte message.
                         schema.TxBypassExtra = false; // Hard bypass mechanal relay
 
-                        // Each cell voltage takes two bytes, 13–14 and 15–16.
-                        schema.MinCellVolt = MsgConverter.ToVoltFromMilli(buffer, 13);
-                        schema.MaxCellVolt = MsgConverter.ToVoltFromMilli(buffer, 15);
-
-                        // Each cell temperature takes one byte, 17 and 18.
-                        schema.MinCellTemp = MsgConverter.ToCelcius(buffer, 17);
-                        schema.MaxCellTemp = MsgConverter.ToCelcius(buffer, 18);
+                        schema.MinCellVolt = minCellVolt;
+                        schema.MaxCellVolt = maxCellVolt;
+
+                        schema.MinCellTemp = minCellTemp;
+                        schema.MaxCellTemp = maxCellTemp;
 
                         schema.RxOpStatus_NodeID = buffer[19];
                         schema.RxOpStatus_GroupAck = buffer[20];
@@ -79,10 +123,9 @@
                     {
                         schema2.OpState = (Enums.SysOpStates)buffer[23];
                         schema2.AuthMode = (Enums.SysAuthModes)buffer[24];
-                        schema2.SupplyVolt = MsgConverter.ToSupplyV(buffer, 25);
-                        schema2.AmbientTemp = MsgConverter.ToCelcius(buffer, 27);
-                        // Device time spans bytes 28–31, since the shunt block starts at 32.
-                        schema2.DeviceTime = MsgConverter.ToDateTime(buffer, 28);
+                        schema2.SupplyVolt = supplyVolt;
+                        schema2.AmbientTemp = ambientTemp;
+                        schema2.DeviceTime = deviceTime;
                         schema2.CollectRxTime = rxTime;
                     }
 
@@ -90,23 +133,17 @@
                     var schema3 = data.ShuntStatus;
                     lock (schema3.thisLock)
                     {
-                        schema3.SoC = MsgConverter.ToSoc(buffer, 32);
-                        schema3.Celcius = MsgConverter.ToCelcius(buffer, 33);
-
-                        // Bytes 34–37 and 38–41 are single-precision floats in host byte order. A
-                        // NaN, an infinity or a value beyond decimal's range makes the decimal
-                        // cast throw OverflowException, which the catch below turns into
-                        // ArgumentException.
-                        schema3.NomCapacityToFull = (decimal)BitConverter.ToSingle(buffer, 34);
-                        schema3.NomCapacityToEmpty = (decimal)BitConverter.ToSingle(buffer, 38);
+                        schema3.SoC = shuntSoC;
+                        schema3.Celcius = shuntCelcius;
+
+                        schema3.NomCapacityToFull = nomCapacityToFull;
+                        schema3.NomCapacityToEmpty = nomCapacityToEmpty;
 
                         schema3.PollerMode = (Enums.ShuntPollerModes)buffer[42];
                         schema3.Status = (Enums.ShuntStatuses)buffer[43];
 
-                        // ToBoolean treats any nonzero byte as true, so 0x00 gives false and 0x01
-                        // or 0xFF gives true.
-                        schema3.HasShuntLoSocRecal = BitConverter.ToBoolean(buffer, 44);
-                        schema3.HasShuntHiSocRecal = BitConverter.ToBoolean(buffer, 45);
+                        schema3.HasShuntLoSocRecal = hasShuntLoSocRecal;
+                        schema3.HasShuntHiSocRecal = hasShuntHiSocRecal;
 
                         //>> Derived values
                         schema3.HasShuntOkSocRange = !schema3.HasShuntLoSocRecal && !schema3.HasShuntHiSocRecal;
@@ -121,30 +158,28 @@
                     var schema4 = data.ExpansionStatus;
                     lock (schema4.thisLock)
                     {
-                        schema4.OutputFet5 = BitConverter.ToBoolean(buffer, 46);
-                        schema4.OutputFet6 = BitConverter.ToBoolean(buffer, 47);
-                        schema4.OutputFet7 = BitConverter.ToBoolean(buffer, 48);
-                        schema4.OutputFet8 = BitConverter.ToBoolean(buffer, 49);
-
-                        schema4.OutputRelay1 = BitConverter.ToBoolean(buffer, 50);
-                        schema4.OutputRelay2 = BitConverter.ToBoolean(buffer, 51);
-                        schema4.OutputRelay3 = BitConverter.ToBoolean(buffer, 52);
-                        schema4.OutputRelay4 = BitConverter.ToBoolean(buffer, 53);
-
-                        // PWM outputs are unsigned 16-bit values in host byte order, at bytes
-                        // 54–55 and 56–57.
-                        schema4.OutputPwm1 = BitConverter.ToUInt16(buffer, 54);
-                        schema4.OutputPwm2 = BitConverter.ToUInt16(buffer, 56);
-
-                        schema4.Input1_RunIdleMode = BitConverter.ToBoolean(buffer, 58);
-                        schema4.Input2_ChargeNormalMode = BitConverter.ToBoolean(buffer, 59);
-                        schema4.Input3_BattContactor = BitConverter.ToBoolean(buffer, 60);
-                        schema4.Input4_LoadContactor = BitConverter.ToBoolean(buffer, 61);
+                        schema4.OutputFet5 = outputFet5;
+                        schema4.OutputFet6 = outputFet6;
+                        schema4.OutputFet7 = outputFet7;
+                        schema4.OutputFet8 = outputFet8;
+
+                        schema4.OutputRelay1 = outputRelay1;
+                        schema4.OutputRelay2 = outputRelay2;
+                        schema4.OutputRelay3 = outputRelay3;
+                        schema4.OutputRelay4 = outputRelay4;
+
+                        schema4.OutputPwm1 = outputPwm1;
+                        schema4.OutputPwm2 = outputPwm2;
+
+                        schema4.Input1_RunIdleMode = runIdleMode;
+                        schema4.Input2_ChargeNormalMode = chargeNormalMode;
+                        schema4.Input3_BattContactor = battContactor;
+                        schema4.Input4_LoadContactor = loadContactor;
 
                         // The signal input is kept as a raw byte, not a boolean.
                         schema4.Input5_SigIn = buffer[62];
-                        schema4.InputAIN1 = BitConverter.ToUInt16(buffer, 63);
-                        schema4.InputAIN2 = BitConverter.ToUInt16(buffer, 65);
+                        schema4.InputAIN1 = inputAIN1;
+                        schema4.InputAIN2 = inputAIN2;
 
                         //>> Derived values
                         // For the definition Input6==1 of the logic (API), an assumption is made 
@@ -158,8 +193,8 @@
                 }
                 catch (Exception w)
                 {
-                    // Groups written before the failure keep their new values, because earlier
-                    // locks have already been released.
+                    // A payload that fails to decode gets here before any group is written. Only a
+                    // null group reference can still leave the groups ahead of it filled.
                     throw new ArgumentException(typeof(MsgStatusFast_01).Name, w);
                 }
             }
